Saving the plugin configuration can destroy the one already on disk. `Save` writes the session straight over the live file, so a write that breaks off leaves a truncated configuration. If generating the verification data then fails, `Save` returns false, yet the new content stays in place without valid verification. A false result should mean that nothing changed: the previous configuration is still there, or there is still no file if none existed before. Exceptions that reach the caller today should still do so. Helper files may appear next to the configuration during a save, but should not normally remain.

`Save` returns a bool, and a caller naturally reads false as "the configuration was not saved". The present code does not keep that promise. It passes the live path `pluginCfg` to `FlushSessionToFile`, which hands it to `File.WriteAllText`. That call truncates an existing file as it opens it, so from that moment the old configuration is gone, whatever happens next.

There are two separate ways to lose data here. The first is a write that starts and does not finish, for instance on a full disk: the method returns false and the live file holds part of the XML. The second is subtler. The write succeeds, `Siging` then returns false, and `Save` passes that false on, but the file now holds the new session without verification data that matches it. Whoever reads the file later probably rejects it, and the earlier good version no longer exists.

Serialization itself is not the problem. `ToXml` runs before `File.WriteAllText`, so a session that cannot be turned into XML never touches the disk. Only the write and the step after it need protection, and I can leave the body of `FlushSessionToFile` as it stands, giving it a different path.

My approach is to write the session to a working file in the same folder, named like the live one with `.new` appended, and move it into place only once it is complete. When a live file exists, `File.Replace` does the exchange and keeps the old one under a `.bak` name. When none exists, `File.Move` is enough. Both names are in one folder, so these are renames on one volume and not copies that could stop halfway.

It is tempting to generate the verification data for the working file and then swap a finished, verified file in. I decide against that. Where the library keeps its data, and whether it depends on the file name, is not something I can settle from this code, so it still has to be checked. Calling `Siging` with `pluginCfg`, exactly as now, avoids the question. The price is that a failure there comes after the swap, which is why the backup has to survive until verification has succeeded.

Holding the old content in memory and writing it back on failure would also be possible, but it repeats the original weakness: the recovery is then another write that can break off, most likely on the same full disk. A backup made by renaming needs no extra space to restore. Putting it back is a delete followed by a move, which leaves a brief moment without a live file, though never a half-written one.

Suppose the live file holds session A, I save session B, and the verification step reports an error. Under the present lines the result is false and the live file contains B. Under the new lines B is swapped in, A sits in the `.bak` file, `Siging` returns false, and `RestorePrevious` deletes B and moves A back. The result is still false, but the live file contains A. If the library keeps its data outside the file and leaves it alone when it fails, that data probably still matches A as well.

Now take the same A and B with a disk that fills up during the write. Today the live file ends as a fragment of B. With the working file, the fragment lands in the `.new` file, `FlushSessionToFile` returns false, the swap is never attempted, and `DiscardFile` removes the fragment. A is never opened. If the process dies in the middle of that write, a stale `.new` file stays behind, but the next save simply overwrites it.

The first save deserves its own thought. With no earlier file there is no backup, so after a failed verification the way to restore the earlier state is to delete the new file. `RestorePrevious` therefore always deletes the live file and moves a backup in only if one exists. That is safe only if a backup never comes from some older, interrupted save, so `SwapIn` deletes any leftover `.bak` before it does anything else. A failed `File.Replace` can also leave the old file under the backup name alone. `SwapIn` checks whether the live file is missing in that case and restores it, and it leaves an intact live file alone.

I also want to keep the exception behaviour. The documented exceptions from `CreateDirectory` still reach the caller, since nothing new surrounds that step. If `Siging` throws instead of returning false, the exception goes through today, and catching it would change what callers see. A `finally` around that call restores the old file while the exception carries on. The helpers that restore and clean up log their own errors and do not throw, so a backup that cannot be deleted does not turn a successful save into a failure.

There are consequences outside this method. The account that runs this now needs the right to create and delete files in the plugin folder, not merely to write to the existing file. A reader that holds the live file open without permitting deletion can make the swap fail; that gives a logged false with the old file intact. Anything that loads every file in that folder regardless of extension could briefly pick up a helper file, so that still has to be checked. `EmberPlusProcesser` creates the class with the parameterless constructor, which keeps its signature, as does `Save`.

Tests should pin down the state of the folder as well as the return value. With an existing file and a failing verification, the live file must be identical to what it was and neither helper may remain. With no earlier file and the same failure, no live file may exist. A successful save over a planted stale `.bak` must leave only the new content, plus whatever the verification library writes. A last case should make the swap fail by holding the live file open, and expect false with the old content untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads a `SessionRoot` as XML under a fixed folder inside the common application-data
  * directory. `Save` writes `PlugInConfig\TruckManager.plugin`, creating the folder if needed, and
- * then generates verification data for that file. `Get` reads `MCR.ConfigFile.cfg` from the config
+ * then generates verification data for that file. The session goes to a working file first, and a
+ * failed save puts the previous file back. `Get` reads `MCR.ConfigFile.cfg` from the config
  * folder itself, which is a different file from the one `Save` writes. Failures are logged and
  * reported as false or null.
  */
@@ -22,6 +23,10 @@
 
         private readonly string _mcrCgfFile = "MCR.ConfigFile.cfg";
 
+        private readonly string _newSuffix = ".new";
+
+        private readonly string _backupSuffix = ".bak";
+
         public ParametersFile()
         {
             McrConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns true only if both writing the XML and generating verification succeed.
+        /// Returns true only if writing the XML, putting the file in place and generating verification
+        /// all succeed; otherwise the file that was there before is kept or put back.
         /// Exceptions from `CreateDirectory` are not caught here and reach the caller.
         /// </summary>
         public bool Save(SessionRoot sessionRoot)
@@ -42,13 +48,33 @@
             }
 
             var pluginCfg = Path.Combine(pluginFolder, _tmCfgFileName);
-            var saveRes = FlushSessionToFile(sessionRoot, pluginCfg);
-
-            if (saveRes)
-            {
-                return Siging(pluginCfg);
-            }
-            return false;
+            var newCfg = pluginCfg + _newSuffix;
+            var backupCfg = pluginCfg + _backupSuffix;
+
+            if (!FlushSessionToFile(sessionRoot, newCfg) || !SwapIn(newCfg, pluginCfg, backupCfg))
+            {
+                DiscardFile(newCfg);
+                return false;
+            }
+
+            var signed = false;
+            try
+            {
+                signed = Siging(pluginCfg);
+            }
+            finally
+            {
+                // Also runs when signing throws, so the previous file comes back in that case too.
+                if (signed)
+                {
+                    DiscardFile(backupCfg);
+                }
+                else
+                {
+                    RestorePrevious(pluginCfg, backupCfg);
+                }
+            }
+            return signed;
         }
 
         private bool FlushSessionToFile(SessionRoot sessionRoot, string filePath)
@@ -56,7 +82,7 @@
             try
             {
                 // Serialization and writing share one try, so either kind of failure yields false
-                // with the message logged.
+                // with the message logged. The path is a working file, never the live one.
                 var xml = sessionRoot.ToXml();
                 File.WriteAllText(filePath, xml);
             }
@@ -70,6 +96,71 @@
         }
 
         /// <summary>
+        /// Puts the finished file in place of the current one, which is kept under the backup name.
+        /// </summary>
+        private bool SwapIn(string newPath, string filePath, string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(newPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(newPath, filePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWritter.WriteLog(ex, "ParametersFile SwapIn.", System.Diagnostics.TraceEventType.Error);
+
+                // A failed replace can leave the old file under the backup name only.
+                if (!File.Exists(filePath))
+                {
+                    RestorePrevious(filePath, backupPath);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the backup back as the current file. No backup means there was no file before the
+        /// save, so the current one is only removed.
+        /// </summary>
+        private void RestorePrevious(string filePath, string backupPath)
+        {
+            try
+            {
+                File.Delete(filePath);
+
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWritter.WriteLog(ex, "ParametersFile RestorePrevious.", System.Diagnostics.TraceEventType.Error);
+            }
+        }
+
+        private void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogWritter.WriteLog(ex, "ParametersFile DiscardFile.", System.Diagnostics.TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
         /// Generates verification data for the written file; a non-empty error message from the
         /// library counts as failure and is logged.
         /// </summary>
